Casting a dash while one is already running reuses the running dash, but battle code has no direct way to find out beforehand whether that will happen. It has to request a spell object or repeat the search itself. Bots and cast buttons could use a plain yes/no answer for a given caster that always agrees with what a cast would do. Casting itself must behave as it does today.

CreateSpellTO walks context.progress.activeSpells and returns the first spell that is a DashSpellTO and whose mappedOwnerPlayerId equals the caster's mappedPlayerId. If nothing matches, it builds a new DashSpellTO. The rule for whether this player is already dashing therefore exists only inside that loop, and the result hides it: the caller receives a SpellTO either way and cannot tell a running dash from a fresh one without checking the active list again. The distinction matters in play, because DashSpellTO uses boostedSpeed to add a speed boost that lasts until the current tick plus its remaining ticks, so casting during a dash is a different decision from starting one.

I want the question answered here, next to the rule. Having a bot or a button copy the loop would create a second definition of an active dash that could drift from the one casting uses. So I move the search into a private FindActiveDash, let CreateSpellTO call it, and add a public HasActiveDash that reports whether it found anything. I keep the lookup private and expose only a bool, since handing the live spell object to code that merely wants a yes or no invites it to change battle state. Both methods are static because the search reads only the context and the caster, never a field of the template; a caller does not need a template instance to ask.

Take a caster with mappedPlayerId 3 and an active list holding a dash owned by player 2 followed by a dash owned by player 3. At present CreateSpellTO skips the first and returns the second; with the new lines it returns that same object, and HasActiveDash gives true. Remove player 3's dash and CreateSpellTO returns a new DashSpellTO both now and afterwards, while HasActiveDash gives false and constructs nothing.

The edge cases follow from keeping the condition and the order as they are. An empty list means no active dash. If a player somehow has two dashes in the list, the first one still wins. Another kind of spell owned by the same player does not count, because the type check stays in front of the owner check. The answer covers any dash of that player, whichever template it was cast from, which is exactly how reuse works already. It holds only for the moment of the call, so a caller should ask again on a later tick instead of storing it.

Tests should pin the agreement between the two public methods: when HasActiveDash is true, CreateSpellTO returns the instance already in the list, and when it is false, the returned instance is not in the list. I would cover an empty list, a dash owned by someone else, a non-dash spell owned by the caster, and the caster's own dash, and also check that asking leaves the list unchanged. The summary on CreateSpellTO and the overview comment at the top need to mention the shared lookup, so that the next reader changes the rule in one place.

@@ -4,7 +4,8 @@
  * knows, inherited ones included, while WriteSubMessageTo and CalculateSubMessageSize handle only
  * field 100, so those two must change together. The copy constructor, MergeFrom, Equals and
  * GetHashCode each walk the same field list, so a new field has to be added to all of them. At
- * battle time CreateSpellTO returns a dash spell the caster already has active, if there is one.
+ * battle time CreateSpellTO returns a dash spell the caster already has active, if there is one, and
+ * HasActiveDash tells beforehand whether that is the case; both rely on FindActiveDash.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -66,22 +67,42 @@
 
 
   /// <summary>
-  /// Scans the battle's active spells for a DashSpellTO whose mappedOwnerPlayerId equals the
-  /// caster's mappedPlayerId and returns the first match. Repeated casts by the same player
+  /// Returns the dash that FindActiveDash finds for the caster. Repeated casts by the same player
   /// therefore reuse one object; a new DashSpellTO is built only when no match exists. aimPosition
   /// is not used.
   /// </summary>
   public override SpellTO CreateSpellTO(BattleProcessContext context, HeroTO spellCaster, LongPosition aimPosition)
   {
-    var activeSpells = context.progress.activeSpells;
-
-    foreach (var spell in activeSpells) {
+    DashSpellTO activeDash = FindActiveDash(context, spellCaster);
+    if (activeDash != null) {
+      return activeDash;
+    }
+
+    return new DashSpellTO();
+  }
+
+  /// <summary>
+  /// True when a cast by this caster would reuse a running dash instead of starting a new one.
+  /// Only looks at the active spells; nothing is created or changed.
+  /// </summary>
+  public static bool HasActiveDash(BattleProcessContext context, HeroTO spellCaster)
+  {
+    return FindActiveDash(context, spellCaster) != null;
+  }
+
+  /// <summary>
+  /// Scans the battle's active spells for a DashSpellTO whose mappedOwnerPlayerId equals the
+  /// caster's mappedPlayerId and returns the first match, or null when there is none.
+  /// </summary>
+  private static DashSpellTO FindActiveDash(BattleProcessContext context, HeroTO spellCaster)
+  {
+    foreach (var spell in context.progress.activeSpells) {
       if (spell is DashSpellTO && spell.mappedOwnerPlayerId == spellCaster.mappedPlayerId) {
-        return spell;
+        return (DashSpellTO) spell;
       }
     }
 
-    return new DashSpellTO();
+    return null;
   }
 
   /// <summary>
